When a seal record is loaded with its image, the display width and height always come out with the longer side at 150. A page that wants a small thumbnail, or a print preview that wants something larger, has to know that figure and rescale the numbers itself. Let the caller say, when loading a record by its id from the local database, how long the longer side should be, with the aspect ratio kept as it is now. A size of zero or less should be refused before any loading starts. Callers who give no size must keep getting 150.

The sizing step compares markWidth with markHeight, writes the literal 150 into whichever of m_width or m_height is the longer side, and derives the other one from the pixel ratio. The figure sits in both branches, and nothing a caller passes can reach it. That is the whole cause: the calculation is general, but its one parameter is frozen as a number.

Width and Height have public setters, so a caller can already load a record and overwrite both. That works only if the caller repeats the ratio arithmetic or knows that 150 is the base to rescale from, which puts a private detail of this class into every page that wants another size. Since both values are proportional to the longer side, the natural place for the choice is the spot where the longer side is assigned.

The size has to be known before the load begins. The constructor that takes an id calls GetSignetInfo at once, so by the time a caller holds the object the dimensions are already computed. A settable property would therefore come too late, or would need a recalculation of its own that could overwrite a Width somebody had set by hand. A constructor taking the id and the size fits the way the class is used: it stores the size in a field and then calls the same loader. The field starts at 150 through a named constant, so the existing constructors need no change.

There is already a two-argument constructor that takes an id and a bool. An int as the second argument does not collide with it, because C# has no implicit conversion between bool and int, so a call passing true or false still binds where it does today. I do not offer the size together with the remote choice. The display size is derived from an extracted image, and the remote path probably produces none, so a size given there would be silently meaningless.

Take an image of 300 by 200 pixels. Today it gives a width of 150 and a height of 150 divided by 1.5, which is 100. With no size given, the new lines give the same pair, because the field holds 150. With a size of 600 they give a width of 600 and a height of 400. An image of 200 by 400 pixels takes the other branch: today it is 75 wide and 150 high, and with a size of 60 it becomes 30 wide and 60 high. A square still falls to the else branch and gets the chosen size on both sides.

Zero or a negative size makes no sense here, since it would yield an empty or negative box that only shows up later in the page. I reject it with an ArgumentOutOfRangeException as the first thing in the new constructor, before the loader runs. I set no upper limit, because the number only describes a display box and the pixel data is not resampled by it. Small images are already scaled up to 150 today, so enlarging is not a new behaviour either. The field can be an int: it converts to double on assignment, and the ratio is computed in double as before.

Three comments state the figure 150 as a fact: the one on the backing fields, the one in the Width getter and the one above the sizing step. Each has to speak of the chosen size with 150 as its default, otherwise they mislead the next reader. When no image is extracted, Width and Height stay unfilled as they do now, whatever size is passed, and the new constructor's comment should say so.

A test in the program already expects a Height of 75 from a loaded record, and it should pass unchanged as the check on the default. New cases should pin a wide and a tall image with a size other than 150, a square, and the exception for 0 and for a negative value. Setting the size to 150 explicitly should also match the plain constructor exactly.

@@ -79,8 +79,17 @@
         private string m_emailId = string.Empty;
         private string m_srStatus = string.Empty;
         /// <summary>
-        /// Display size in the same units the loader assigns (longest side 150), computed from the
-        /// image's pixel size; separate from the ActualWidth/AcutalHeight pixel values.
+        /// Longest side of the display size when the caller does not choose one.
+        /// </summary>
+        private const int DefaultDisplaySize = 150;
+        /// <summary>
+        /// Longest side of the display size for this record; set before loading, because the loader
+        /// computes m_width and m_height from it.
+        /// </summary>
+        private int m_displaySize = DefaultDisplaySize;
+        /// <summary>
+        /// Display size in the same units the loader assigns (longest side m_displaySize), computed
+        /// from the image's pixel size; separate from the ActualWidth/AcutalHeight pixel values.
         /// </summary>
         private double m_width;
         private double m_height;
@@ -571,8 +580,9 @@
         /// </summary>
         public double Width
         {
-            // Filled only when GetSignetInfo extracts an image; the longer side becomes 150 and
-            // the other keeps the pixel aspect ratio.
+            // Filled only when GetSignetInfo extracts an image; the longer side becomes the
+            // display size given at construction, 150 by default, and the other keeps the pixel
+            // aspect ratio.
             get { return m_width; }
             set { m_width = value; }
         }
@@ -739,6 +749,20 @@
         /// </summary>
         public SignetInfo(string signetID)
         {
+            GetSignetInfo(signetID);
+        }
+
+        /// <summary>
+        /// Loads like the single-argument constructor, but scales Width and Height so that the
+        /// longer side equals displaySize instead of 150. The size has no effect on the image
+        /// itself, and none at all when no image is extracted.
+        /// </summary>
+        public SignetInfo(string signetID, int displaySize)
+        {
+            // Checked before loading, so a bad size never reaches the database.
+            if (displaySize <= 0)
+                throw new ArgumentOutOfRangeException("displaySize", "displaySize must be greater than zero.");
+            m_displaySize = displaySize;
             GetSignetInfo(signetID);
         }
 
@@ -928,18 +952,19 @@
                                         HttpContext.Current.Server.MapPath("~") + "\\images\\",1.0f,JalnoTra.Common.WaterMark.ImagePosition.BOTTOM_RIGHT);
                                 }
                             }
-                            // Scales the longer side to 150 and keeps the aspect ratio. A 300×200
-                            // image gives width 150 and height 150/1.5 = 100, and a 200×400 image
-                            // gives height 150 and width 150×0.5 = 75. A square falls to the else
-                            // branch and becomes 150×150.
+                            // Scales the longer side to the display size and keeps the aspect
+                            // ratio. With the default of 150, a 300×200 image gives width 150 and
+                            // height 150/1.5 = 100, and a 200×400 image gives height 150 and width
+                            // 150×0.5 = 75. A square falls to the else branch and gets the display
+                            // size on both sides.
                             if(markWidth>markHeight)
                             {
-                                m_width = 150;
+                                m_width = m_displaySize;
                                 m_height = m_width / ((double)markWidth / (double)markHeight);
                             }
                             else
                             {
-                                m_height = 150;
+                                m_height = m_displaySize;
                                 m_width = m_height * ((double)markWidth / (double)markHeight);
                             }
                         }
